The animal stage tests check each event method with a bare equality on a string of 1s and 0s. When a check fails, the report shows only two patterns such as "010" and "110". It does not say which event method had just run. The snake and shark sequences repeat some calls, so the same pattern can be expected more than once, and finding the faulty step means counting asserts by hand.

Each failing check should name the event that left the stages wrong. A check should also fail clearly when its pattern's length does not match the number of stages, instead of reporting a plain mismatch.

Today each test builds its stages with Stages and then alternates between a direct call to an event method and an Assert.Equal on Shown(stages). For the giraffe that is four pairs: moverJirafa then "100", moverJirafa2 then "010", quitarJirafa2 then "000", moverJirafa3 then "001". The snake and shark tests follow the same pattern, with a few calls that have no check after them.

The weakness is in what a failure says. Assert.Equal on two strings reports the expected and actual values and nothing else. Suppose moverJirafa2 forgot to hide the first stage. The report would show "010" against "110", and I would have to count asserts in the method to learn that the second step was at fault. The shark test is worse. moverTiburon1 is called twice, and stage 0 stays on throughout, so most expected patterns begin with "10". A bare pattern mismatch there tells me very little. The snake test calls moverSerpiente3 twice, once checked and once deliberately not checked, and that is easy to misread when a report names no step.

A second, smaller gap is the length of each pattern. If someone writes "1000" for the three giraffe stages, Assert.Equal just says the strings differ. The real mistake is in the test, not in the script, and nothing says so.

What I want is a small test-side option: run a sequence of steps, where each step has a name, an action and an optional expected pattern. After each action, the helper checks the stages and puts the step name into the failure message. I'll call it Play and take the steps as a params array of tuples (string step, System.Action call, string expected). The file already uses tuple deconstruction for wiring the stages, so tuples fit its style. A null expected pattern means "call without checking", which covers the shark's mostrarPeces and the snake's second moverSerpiente3, both of which today have no assert after them.

For the message I use Assert.True with a text argument, since Assert.Equal on strings does not take one. The message states the step, the expected pattern and what Shown returned, so nothing that Assert.Equal printed is lost. Before the comparison, a separate Assert.True checks that expected.Length equals stages.Length. It names the step, the pattern and the stage count, so a miscounted pattern reads as a test mistake. This makes the checks stricter, not looser: every pattern that passes today has the right length, and equal strings still pass.

I considered wrapping only Shown, for example giving it the expected pattern and a label. That would still leave each test as a long run of call-then-check lines, with the label repeating the call just above it. Steps that bundle the call with its name keep the name and the call together, so they cannot drift apart. I also considered using method groups in the tuples instead of lambdas. Lambdas make the conversion to System.Action plain and let the snake's first frame, FrameLoop.RunFrame(0.1f), be a step like any other. I write System.Action in full rather than adding a using for System, because a System import next to UnityEngine can make names like Object or Random ambiguous later.

The giraffe test becomes one Play call with four named steps and the same four patterns. For the snake, the first frame becomes a step named "the first frame" expecting "1000". Assert.True(serpiente.anim.enabled) follows it, and both facts are still checked after the same single frame, only in swapped order. moverSerpiente1 stays a direct call followed by the GetBool check, because its outcome is an animator bool rather than a stage pattern. The rest of the snake becomes steps: moverSerpiente2 "0100", moverSerpiente3 "0010", quitarSerpiente3 "0000", "moverSerpiente3 again" with no pattern, then moverSerpiente4 "0001". The existing comment about the unchecked moverSerpiente3 stays, placed right above that step.

The shark test becomes mostrarPeces with no pattern, moverTiburon1 "11000", quitarTiburon1 "10000", "moverTiburon1 again" with no pattern, moverTiburon2 "10100", moverTiburon3 "10010", moverTiburon4 "10011" and quitarTiburon3 "10001". The comment about moverTiburon4 adding the fifth stage without hiding the fourth moves inside the argument list, above the two steps it describes. The comment before mostrarPeces stays where it is and is still true.

Take an example where moverTiburon3 wrongly leaves stage 2 on. Today the report would say the expected value was "10010" and the actual was "10110". With the steps, it says "after moverTiburon3 expected 10010 but the stages show 10110". In a second example, someone writes "0100" for a giraffe step. Today that fails as "0100" against "010". With the steps, the failure names that step and says the pattern "0100" does not have one character per stage, with the count 3.

The file header says the tests call event methods in animation order and check stages after each call. That stays true, so I only add a sentence saying that a failing check names the event method that ran last. The doc comment on Play explains the null pattern, so a reader knows why some steps carry none.

Edge cases: an empty steps array does nothing, which is harmless. A step whose action throws fails with that exception before any check, the same as a direct call today. The order of calls and every expected pattern stay exactly as they are, so a script that passes now still passes, and one that breaks now still breaks. Only the message it breaks with changes.

@@ -2,7 +2,8 @@
  * Builds stage objects for each animal script, calls the script's event methods directly in the
  * order its animation would, and after each call checks which stages are active, written as a
  * string of 1s and 0s. The snake test also runs one frame so that what the snake does on waking is
- * checked too.
+ * checked too. A failing check names the event method that ran last, so it is clear which step
+ * left the stages wrong.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,27 @@
         return string.Concat(stages.Select(stage => stage.activeSelf ? "1" : "0"));
     }
 
+    /// <summary>
+    /// Runs each step in turn and, for every step that gives an expected pattern, checks the stages
+    /// against it. A failing check names the step, so it is clear which event method left the
+    /// stages wrong; a null pattern runs the step without checking.
+    /// </summary>
+    static void Play(GameObject[] stages, params (string step, System.Action call, string expected)[] steps)
+    {
+        foreach ((string step, System.Action call, string expected) in steps)
+        {
+            call();
+            if (expected == null)
+            {
+                continue;
+            }
+            Assert.True(expected.Length == stages.Length,
+                step + ": the pattern " + expected + " does not have one character per stage (" + stages.Length + ")");
+            string shown = Shown(stages);
+            Assert.True(expected == shown, "after " + step + " expected " + expected + " but the stages show " + shown);
+        }
+    }
+
     [Fact]
     public void GiraffeEventsShowHandOverAndHideItsStages()
     {
@@ -44,14 +66,11 @@
         GameObject[] stages = Stages(3, false);
         animacionJirafa jirafa = new GameObject("Jirafa").AddComponent<animacionJirafa>();
         (jirafa.animacion1, jirafa.animacion2, jirafa.animacion3) = (stages[0], stages[1], stages[2]);
-        jirafa.moverJirafa();
-        Assert.Equal("100", Shown(stages));
-        jirafa.moverJirafa2();
-        Assert.Equal("010", Shown(stages));
-        jirafa.quitarJirafa2();
-        Assert.Equal("000", Shown(stages));
-        jirafa.moverJirafa3();
-        Assert.Equal("001", Shown(stages));
+        Play(stages,
+            ("moverJirafa", () => jirafa.moverJirafa(), "100"),
+            ("moverJirafa2", () => jirafa.moverJirafa2(), "010"),
+            ("quitarJirafa2", () => jirafa.quitarJirafa2(), "000"),
+            ("moverJirafa3", () => jirafa.moverJirafa3(), "001"));
     }
 
     [Fact]
@@ -65,24 +84,20 @@
         (serpiente.animacion1, serpiente.animacion2, serpiente.animacion3, serpiente.animacion4) = (stages[0], stages[1], stages[2], stages[3]);
         serpiente.anim = body.AddComponent<Animator>();
         serpiente.anim.enabled = false;
-        FrameLoop.RunFrame(0.1f);
+        Play(stages, ("the first frame", () => FrameLoop.RunFrame(0.1f), "1000"));
         Assert.True(serpiente.anim.enabled);
-        Assert.Equal("1000", Shown(stages));
 
         // moverSerpiente1 is checked only through the animator's bool, not through the stages.
         serpiente.moverSerpiente1();
         Assert.True(serpiente.anim.GetBool("animaLateral1"));
-        serpiente.moverSerpiente2();
-        Assert.Equal("0100", Shown(stages));
-        serpiente.moverSerpiente3();
-        Assert.Equal("0010", Shown(stages));
-        serpiente.quitarSerpiente3();
-        Assert.Equal("0000", Shown(stages));
-        // Whatever moverSerpiente3 shows here, the check after moverSerpiente4 expects only the
-        // fourth stage active.
-        serpiente.moverSerpiente3();
-        serpiente.moverSerpiente4();
-        Assert.Equal("0001", Shown(stages));
+        Play(stages,
+            ("moverSerpiente2", () => serpiente.moverSerpiente2(), "0100"),
+            ("moverSerpiente3", () => serpiente.moverSerpiente3(), "0010"),
+            ("quitarSerpiente3", () => serpiente.quitarSerpiente3(), "0000"),
+            // Whatever moverSerpiente3 shows here, the check after moverSerpiente4 expects only the
+            // fourth stage active.
+            ("moverSerpiente3 again", () => serpiente.moverSerpiente3(), null),
+            ("moverSerpiente4", () => serpiente.moverSerpiente4(), "0001"));
     }
 
     [Fact]
@@ -93,21 +108,16 @@
         (tiburon.animacion0, tiburon.animacion1, tiburon.animacion2, tiburon.animacion3, tiburon.animacion4) = (stages[0], stages[1], stages[2], stages[3], stages[4]);
         // mostrarPeces together with moverTiburon1 must leave stages 0 and 1 active, and stage 0
         // stays active through every later step.
-        tiburon.mostrarPeces();
-        tiburon.moverTiburon1();
-        Assert.Equal("11000", Shown(stages));
-        tiburon.quitarTiburon1();
-        Assert.Equal("10000", Shown(stages));
-        tiburon.moverTiburon1();
-        tiburon.moverTiburon2();
-        Assert.Equal("10100", Shown(stages));
-        tiburon.moverTiburon3();
-        Assert.Equal("10010", Shown(stages));
-        // moverTiburon4 is expected to add the fifth stage without hiding the fourth;
-        // quitarTiburon3 then hides only the fourth.
-        tiburon.moverTiburon4();
-        Assert.Equal("10011", Shown(stages));
-        tiburon.quitarTiburon3();
-        Assert.Equal("10001", Shown(stages));
+        Play(stages,
+            ("mostrarPeces", () => tiburon.mostrarPeces(), null),
+            ("moverTiburon1", () => tiburon.moverTiburon1(), "11000"),
+            ("quitarTiburon1", () => tiburon.quitarTiburon1(), "10000"),
+            ("moverTiburon1 again", () => tiburon.moverTiburon1(), null),
+            ("moverTiburon2", () => tiburon.moverTiburon2(), "10100"),
+            ("moverTiburon3", () => tiburon.moverTiburon3(), "10010"),
+            // moverTiburon4 is expected to add the fifth stage without hiding the fourth;
+            // quitarTiburon3 then hides only the fourth.
+            ("moverTiburon4", () => tiburon.moverTiburon4(), "10011"),
+            ("quitarTiburon3", () => tiburon.quitarTiburon3(), "10001"));
     }
 }
